When the Add calls on CompositionContainerBuilder overlap, the same assembly is cataloged more than once. Adding one DLL by file path and then the folder that holds it, or adding the same folder through both directory methods, offers every part of the shared assembly twice. An import that expects exactly one export then fails in Build, and a collection import receives duplicates. Callers should be able to combine the Add methods freely, with each assembly contributing its parts only once and the other assemblies in the folder still included. Unloadable DLLs in a folder should still be skipped.

Each Add method wraps its argument in a new catalog and puts that catalog straight into `_aggregateCatalog.Catalogs`. Nothing compares the new catalog with what the aggregate already holds. AggregateCatalog does not do this either: it exposes the parts of all its child catalogs one after another. So if two child catalogs cover the same assembly, every part in it appears twice, although there is only one set of types behind them.

Take a folder with Converters.dll and Layouts.dll, where the caller runs AddAssemblyCatalog on the path of Converters.dll and then AddDirectoryCatalog on the folder. Today the aggregate ends up with an AssemblyCatalog for Converters.dll and a DirectoryCatalog that covers both files. If Converters.dll exports one IConverter, the container finds two matching exports. A plain import of IConverter then makes ComposeParts throw because of the cardinality mismatch, while an ImportMany receives two instances of the same class. Calling both directory methods on one folder does the same to every DLL that matches the narrower pattern.

The right unit for the comparison is the assembly. Comparing path strings would be weaker, because one file can be written as a relative path, as an absolute path or in different casing, and a renamed copy of a DLL has another path altogether. AssemblyCatalog has already loaded its assembly when its constructor returns, and it exposes that object through its Assembly property. A HashSet of Assembly held next to the aggregate is therefore enough to decide whether a catalog brings anything new.

AddAssemblyCatalog becomes simple: it creates the catalog as before and hands it to AddOnce, which adds it to the aggregate only if its assembly is new to the set. Otherwise AddOnce disposes the redundant catalog. The constructor call stays in the public method, outside any catch, so a bad file path passed explicitly still throws to the caller. That matters because someone who names one file wants to know that it cannot be loaded, whereas someone who names a folder expects foreign DLLs to be passed over.

The directory methods need more, because a DirectoryCatalog can only be added or rejected as a whole. Rejecting it on a partial overlap would lose Layouts.dll in the example. I considered wrapping the catalog with the Filter extension and testing each part's type, but that needs the part definitions to be examined. Doing so inside the Add call would bring type loading forward from composition, so a missing dependency would surface in a different method than it does now. Splitting the folder into one AssemblyCatalog per file avoids this, since creating such a catalog loads the assembly but does not read its types.

I still want DirectoryCatalog to interpret the path. It has its own rules for relative paths, invalid arguments and missing folders, and reproducing them with Directory.GetFiles would risk small differences. So AddDirectoryAssemblies creates a DirectoryCatalog, reads its LoadedFiles and disposes it when the loop ends. The cost is that each file is opened a second time, although the assembly is already in the process by then, which I accept for code that probably runs once per composed object. AddDirectoryCatalog now has to pass a pattern, and "*.dll" is what the single-argument constructor uses.

LoadedFiles lists the files that match the pattern, including those DirectoryCatalog could not load, such as native DLLs. TryCreateAssemblyCatalog therefore has to be as tolerant as DirectoryCatalog is: it returns null for BadImageFormatException, FileLoadException and FileNotFoundException, and the loop moves on. Any other exception passes through, and the DirectoryCatalog constructor has probably thrown it already, before the aggregate is touched.

With the new lines, the example gives an aggregate of two AssemblyCatalogs, one for Converters.dll and one for Layouts.dll. The single import of IConverter is satisfied and an ImportMany gets one instance. Reversing the two calls gives the same parts, because the folder brings in both assemblies and the later AddAssemblyCatalog finds Converters.dll already in the set. The set lives as long as the builder, just like the aggregate, so both always describe the same content.

Existing callers should notice nothing. XslWrapper makes a single Add call before each Build, either for one assembly or for one folder, so there is no overlap to remove. The builder never hands out its DirectoryCatalog, so nobody can be relying on its Refresh method. One small effect is possible: a composition error that names where a part comes from probably mentions the assembly alone, without the directory catalog around it.

Tests should pin the overlap in both orders, with a single import that composes and an ImportMany that receives one instance. A second assembly in the same folder must still contribute its parts, which guards against rejecting the folder as a whole. I would also put a text file renamed to .dll into the folder and check that AddDirectoryCatalog passes over it, while AddAssemblyCatalog on that same file still throws. The file's opening comment describes how catalogs are collected, so it should state the once-per-assembly rule too.

@@ -1,13 +1,17 @@
 /*
  * Collects MEF part catalogs into one shared AggregateCatalog through chained Add calls, each of
- * which returns the same builder. Build then creates a CompositionContainer over that catalog and
+ * which returns the same builder. An assembly that several Add calls reach is taken in only once,
+ * so its parts are never offered twice. Build then creates a CompositionContainer over that catalog and
  * fills the imports of the given object. Every step runs inside a TraceScope, and its Done call is
  * reached only when the step finishes without throwing. Catalogs must be added before Build,
  * because the container only sees what the aggregate holds at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
+using System.Reflection;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.DocumentViewer.OpCodes;
 
@@ -22,6 +26,11 @@
 		/// one builder see the same parts.
 		/// </summary>
 		private readonly AggregateCatalog _aggregateCatalog;
+
+		/// <summary>
+		/// The assemblies whose catalogs are already in the aggregate.
+		/// </summary>
+		private readonly HashSet<Assembly> _catalogedAssemblies = new HashSet<Assembly>();
 
 		#endregion
 
@@ -42,7 +51,7 @@
 		public CompositionContainerBuilder AddAssemblyCatalog(string filePath)
 		{
 			using (var traceScope = new TraceScope(CompositionContainerBuilderModule.AddAssemblyCatalog, $"filePath: {filePath}")) {
-				_aggregateCatalog.Catalogs.Add(new AssemblyCatalog(filePath));
+				AddOnce(new AssemblyCatalog(filePath));
 				traceScope.Done();
 				return this;
 			}
@@ -51,7 +60,7 @@
 		public CompositionContainerBuilder AddDirectoryCatalog(string path)
 		{
 			using (var traceScope = new TraceScope(CompositionContainerBuilderModule.AddDirectoryCatalog, $"path: {path}")) {
-				_aggregateCatalog.Catalogs.Add(new DirectoryCatalog(path));
+				AddDirectoryAssemblies(path, @"*.dll");
 				traceScope.Done();
 				return this;
 			}
@@ -62,7 +71,7 @@
 			using (var traceScope = new TraceScope(CompositionContainerBuilderModule.AddTorderelDirectoryCatalog, $"path: {path}")) {
 				// The search pattern limits the catalog to DLLs whose names begin with
 				// "Torderel.", so other assemblies in the folder are ignored.
-				_aggregateCatalog.Catalogs.Add(new DirectoryCatalog(path, @"Torderel.*.dll"));
+				AddDirectoryAssemblies(path, @"Torderel.*.dll");
 				traceScope.Done();
 				return this;
 			}
@@ -85,5 +94,48 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Adds each loadable assembly of the folder as a catalog of its own, so that one which is
+		/// already known can be left out without losing the others.
+		/// </summary>
+		private void AddDirectoryAssemblies(string path, string searchPattern)
+		{
+			// The DirectoryCatalog only resolves the path and lists the matching files. It is
+			// never added to the aggregate itself.
+			using (var directoryCatalog = new DirectoryCatalog(path, searchPattern)) {
+				foreach (var filePath in directoryCatalog.LoadedFiles) {
+					var assemblyCatalog = TryCreateAssemblyCatalog(filePath);
+					if (assemblyCatalog != null) {
+						AddOnce(assemblyCatalog);
+					}
+				}
+			}
+		}
+
+		private void AddOnce(AssemblyCatalog assemblyCatalog)
+		{
+			if (_catalogedAssemblies.Add(assemblyCatalog.Assembly)) {
+				_aggregateCatalog.Catalogs.Add(assemblyCatalog);
+			} else {
+				assemblyCatalog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a file that cannot be loaded as an assembly, such as a native DLL.
+		/// </summary>
+		private static AssemblyCatalog TryCreateAssemblyCatalog(string filePath)
+		{
+			try {
+				return new AssemblyCatalog(filePath);
+			} catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException || ex is FileNotFoundException) {
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
